Two lookups on the group admin form fail with errors that say nothing useful. Reading an options file checks whether a name already sits in a grid column. That check crashes with a null reference when any row in that column has an empty cell, and such a row is legitimate. Refilling the user and host list boxes assumes every DataSet holds a first table with the expected column. When it does not, the user gets a bare index or column error that names no list. Empty cells should simply not match. Data problems should be reported with the list and column involved.

CheckValue walks a DataRowList and compares `drCheck.Cells[strColumnName].Value.ToString()` with the wanted string. It chains straight through the cell lookup and the value. A row whose cell in that column holds null makes the whole search throw a NullReferenceException. That happens, for example, with a user row whose group cell was never filled. The search should just move on to the next row. The same chain hides a second mistake. If the lookup yields no cell for the given column name, probably because of a typo in a caller's column caption, the failure is the same anonymous null reference. Nothing tells anyone that the column name was wrong.

From what I know of the program, the options-file reader calls CheckValue with "User Group Name", "User Name" and "Host Group Name" before it adds a row. So a single half-filled row in the grid stops the whole import with a message the user cannot act on.

I make CheckValue take the cell once and test it. A missing cell throws an ArgumentException that quotes the column name and names the parameter strColumnName. A null Value counts as "not this row", and the loop carries on. Any non-null value is compared exactly as before, case-sensitively with ==, and the first match still ends the loop with true. Suppose the rows in "User Group Name" are [null, "Admins"] and the token is "Admins". Today the first row throws. With the change the first row is skipped, the second matches, and the result is true. If the rows are [null] and the token is "Admins", the result becomes false, so the caller adds the group, which is the intended reading. I considered Convert.ToString instead, which CheckDuplicationRecord already uses. It would make a null cell equal to an empty token and quietly report a match that is not really there. Skipping null keeps "no value" distinct from "empty value".

UserListBox and HostListBox clear both list boxes and create a fresh clsGroupAdminData. They then index `Tables[0]` and read `dRow["UserName"]`, `dRow["GroupName"]`, `dRow["HostName"]` and `dRow["HostGroupName"]` without checking anything. A null DataSet gives a null reference. A DataSet with no tables gives an index error about table 0. A renamed column gives a column-not-found error. None of these says whether the user list, the user group list, the host list or the host group list was at fault. Both methods are reached from Save and from the tab and options-file code, so the question comes up often.

I do not want these methods to swallow the problem. The existing GroupAdminGridStyle shows errors in a MessageBoxEx and carries on, but for the list boxes that would leave half-empty lists while the caller continues as if the refill had worked. Instead I add a small private helper. It takes the DataSet, a readable list name and the column to be read. It checks for a null DataSet, an empty Tables collection and a missing column, and throws an InvalidOperationException whose text names the list and, for a missing column, the column. Otherwise it returns the first table. Each of the four loads calls it once. The existing row-count checks and foreach loops then work on the returned table, so the fill logic does not change. The helper is typed as System.Data.DataTable in full because the file already fully qualifies System.Data.DataRow against the Xceed grid types.

Two examples show the difference. If GetUserGroupList returns a DataSet whose table has no "GroupName" column, the user now reads "The user group list has no 'GroupName' column." instead of a generic column error. If GetHostList returns a DataSet with no tables, the message becomes "The host list returned no data table." Valid DataSets fill the boxes exactly as today. One edge case stays as it is. When the first list loads and the second fails, the first box is already filled and the second is empty, just as with today's exceptions. The exception type now changes from a null-reference, index or argument error to InvalidOperationException. Callers probably do not catch these specific types, but I still have to check that.

The UserListBox summary says each DataSet needs a table at index 0. I extend it to say that a missing table or column is reported with the list's name. The CheckValue summary gains a sentence about skipped null cells and the ArgumentException.

The form test already reaches private members by reflection, so tests can do the same here. One test should invoke CheckValue on a grid with a null cell ahead of a matching one and expect true. Another should call it with a nonexistent column name and expect an ArgumentException, unless Xceed's own lookup throws first. A test of the list helper should pass an empty DataSet and a table without the column and assert the wording of both messages.

@@ -429,7 +429,8 @@
         /// <summary>
         /// Linear search that returns true as soon as any row's cell in the named column, converted
         /// with ToString, exactly matches strCheckValue (case-sensitive). It returns false for an
-        /// empty collection.
+        /// empty collection. Rows whose cell holds no value (null) are skipped rather than
+        /// failing the search, and a column name with no cell raises an ArgumentException naming it.
         /// </summary>
         private bool CheckValue(DataRowList DRCollection, string strColumnName, string strCheckValue)
         {
@@ -437,7 +438,14 @@
 
             foreach (Xceed.Grid.DataRow drCheck in DRCollection)
             {
-                if (drCheck.Cells[strColumnName].Value.ToString() == strCheckValue)
+                Xceed.Grid.Cell cellCheck = drCheck.Cells[strColumnName];
+
+                if (cellCheck == null)
+                {
+                    throw new ArgumentException("The grid has no column named '" + strColumnName + "'.", "strColumnName");
+                }
+
+                if (cellCheck.Value != null && cellCheck.Value.ToString() == strCheckValue)
                 {
                     bReturn = true;
                     break;
@@ -569,7 +577,8 @@
         /// Enables the two user ribbon bars and clears both list boxes first, so repeated calls
         /// don't append duplicates. It then fills the boxes from the UserName column of the user
         /// list and the GroupName column of the group list, and passes control to
-        /// UserAndUserGroupList. Each DataSet needs a table at index 0.
+        /// UserAndUserGroupList. Each DataSet needs a table at index 0; a missing table or column
+        /// is reported with the name of the list it came from.
         /// </summary>
         private void UserListBox()
         {
@@ -583,10 +592,11 @@
             // an earlier instance.
             objclsGroupAdminData = new clsGroupAdminData();
             DataSet dsUserName = objclsGroupAdminData.GetUserList();
-
-            if (dsUserName.Tables[0].Rows.Count > 0)
-            {
-                foreach (System.Data.DataRow dRow in dsUserName.Tables[0].Rows)
+            System.Data.DataTable dtUserName = GetListTable(dsUserName, "user", "UserName");
+
+            if (dtUserName.Rows.Count > 0)
+            {
+                foreach (System.Data.DataRow dRow in dtUserName.Rows)
                 {
                     lBoxUserName.Items.Add(dRow["UserName"]);
 
@@ -594,10 +604,11 @@
             }
 
             DataSet dsUserGroupName = objclsGroupAdminData.GetUserGroupList();
-
-            if (dsUserGroupName.Tables[0].Rows.Count > 0)
-            {
-                foreach (System.Data.DataRow dRow in dsUserGroupName.Tables[0].Rows)
+            System.Data.DataTable dtUserGroupName = GetListTable(dsUserGroupName, "user group", "GroupName");
+
+            if (dtUserGroupName.Rows.Count > 0)
+            {
+                foreach (System.Data.DataRow dRow in dtUserGroupName.Rows)
                 {
                     lBoxUserGroup.Items.Add(dRow["GroupName"]);
 
@@ -622,10 +633,11 @@
 
             objclsGroupAdminData = new clsGroupAdminData();
             DataSet dsHostName = objclsGroupAdminData.GetHostList();
-
-            if (dsHostName.Tables[0].Rows.Count > 0)
-            {
-                foreach (System.Data.DataRow dRow in dsHostName.Tables[0].Rows)
+            System.Data.DataTable dtHostName = GetListTable(dsHostName, "host", "HostName");
+
+            if (dtHostName.Rows.Count > 0)
+            {
+                foreach (System.Data.DataRow dRow in dtHostName.Rows)
                 {
                     lBoxHostName.Items.Add(dRow["HostName"]);
 
@@ -633,10 +645,11 @@
             }
 
             DataSet dsHostGroupName = objclsGroupAdminData.GetHostGroupList();
-
-            if (dsHostGroupName.Tables[0].Rows.Count > 0)
-            {
-                foreach (System.Data.DataRow dRow in dsHostGroupName.Tables[0].Rows)
+            System.Data.DataTable dtHostGroupName = GetListTable(dsHostGroupName, "host group", "HostGroupName");
+
+            if (dtHostGroupName.Rows.Count > 0)
+            {
+                foreach (System.Data.DataRow dRow in dtHostGroupName.Rows)
                 {
                     lBoxHostGroup.Items.Add(dRow["HostGroupName"]);
 
@@ -644,6 +657,28 @@
             }
 
             HostAndHostGroupList();
+        }
+
+        /// <summary>
+        /// Returns the first table of a list DataSet after checking that the DataSet exists, has a
+        /// table, and that the table holds the named column, so a bad list result fails with a
+        /// message naming the list and column instead of a bare null, index or column error.
+        /// </summary>
+        private System.Data.DataTable GetListTable(DataSet dsList, string strListName, string strColumnName)
+        {
+            if (dsList == null || dsList.Tables.Count == 0)
+            {
+                throw new InvalidOperationException("The " + strListName + " list returned no data table.");
+            }
+
+            System.Data.DataTable dtList = dsList.Tables[0];
+
+            if (!dtList.Columns.Contains(strColumnName))
+            {
+                throw new InvalidOperationException("The " + strListName + " list has no '" + strColumnName + "' column.");
+            }
+
+            return dtList;
         }
 
         /// <summary>
